The minimum center strength companion builds its reference-name lookup so that any reference name used twice makes the whole class fail to load, with an error that does not say which entries collide. A limited-number entry inherited from the base only has to reuse the reference name "INSTANCE" for this to happen. That name should always lead to this class's own instance entry, whatever the base brings in. If two other entries share a reference name, loading should still fail, but the error must give the reference name and both property names. Lookups without a clash must stay as they are.

The static constructor of PARCOMPANION_MinimumCenterStrength ends by turning the forward table, property name to reference name, into a reverse table. It walks s_maps.referenceNameFromPropertyName and calls Add with the value as key and the key as value. The comment in that loop says it has to run after the merge, so the walk covers this class's own entry as well as whatever arrives from the base limited-number companion.

The weakness is that the forward table guarantees unique property names but says nothing about unique reference names. Two property names can carry the same reference name without any complaint on the forward side. The trouble only appears when the pairs are flipped, because the reference name then becomes the key. The reverse table is probably an ordinary dictionary, so its Add throws an ArgumentException on the second arrival.

Where that exception is raised makes it worse. It escapes from a static constructor, so the runtime wraps it in a TypeInitializationException and the type stays unusable for the rest of the process. PAR_MinimumCenterStrength takes this companion as a type argument of its base class, so the minimum center strength parameter probably goes down with it. The inner message says at best that a key is already present, not which property names fight over it.

The one name this class contributes itself is "INSTANCE", registered under s_name_INSTANCE. The comment on that constant already states the intent: it is the key for the limited number as a whole, and its defaults replace the generic ones from the base. The reverse table does not honour that intent. If the base happens to use "INSTANCE" under some other property name, this class does not win; it fails to load. I have no sign that the base does this today, so I treat it as a latent fault and not as something that is failing now.

Take a concrete case. The forward table holds the s_name_INSTANCE key with "INSTANCE", and an inherited property name "Limits" also with "INSTANCE". Under the present loop, whichever pair comes first is added and the other one throws, so nobody gets a companion at all. Under the new code, "INSTANCE" is claimed for s_name_INSTANCE before the walk starts, the walk passes over every pair whose value is "INSTANCE", and the lookup answers with this class's instance key.

The second case has no rightful winner. Suppose two inherited names, "Lower" and "Upper", both map to "LIMIT". Today that throws with a generic text. I keep it a failure, because picking one of them would silently send a lookup to the wrong limit. The difference is that the inner exception now reads: Reference name 'LIMIT' in PARCOMPANION_MinimumCenterStrength is used by both 'Lower' and 'Upper'. Whoever edits the base names can act on that straight away.

The exception type for that second case moves from what is probably ArgumentException to InvalidOperationException. The outer exception is still the TypeInitializationException, so code that catches the failure from outside meets the same type as before. InvalidOperationException also describes the situation better, since no caller passed a bad argument; the merged tables contradict each other.

The tempting short fix is to assign through the indexer instead of calling Add. That never throws, but the last pair walked would win, so an inherited "INSTANCE" could displace the instance entry, and a "LIMIT" clash would vanish without a trace. Skipping any name already present has a similar flaw: it makes the result depend on walking order and hides the ambiguous case. Claiming the instance name explicitly makes the priority independent of order.

I keep track of claimed names in a local Dictionary from reference name to owning property name, and write to the shared reverse table only through Add, as the present loop does. The local dictionary is what lets the message name the first owner as well as the second. It lives only while the static constructor runs, so it costs nothing afterwards. Should the shared table compare names more loosely than the local one, for instance ignoring case, a clash of that sort would still throw from its own Add just as it does now.

The claim and its check go into one small helper, so the instance entry and the walked entries follow the same path. The walk itself moves out of the static constructor into a private method with a summary that states the rule. The call stays in the same position, after the merge, because reference names from the base still have to be present when the walk starts. I keep the comment that says so next to the call.

The literal "INSTANCE" now has to be known in two places: where the forward pair is registered and where the reverse claim is made. If those two strings drifted apart, the lookup would quietly carry a name that the forward table does not. So I give it a private constant, s_refName_INSTANCE, beside s_name_INSTANCE, and use it in both. The class summary currently suggests that the s_name_XX fields could be dropped because only the name-value pairs use them; that stops being true, so the summary has to say what the constants are for. The summary on the static constructor also gains a sentence on who owns a shared reference name.

One consequence deserves to be said openly. When an inherited entry shares "INSTANCE", its forward mapping still says "INSTANCE", but the reverse lookup leads to the instance key, so that inherited entry cannot be reached by reference name. That is the price of letting this class's entry win, and it matches the stated purpose of the constant. Anyone who needs both reachable has to give the inherited entry a distinct reference name.

For tables without a clash nothing changes. Every distinct reference name is added once with its own property name, and the instance pair is added once, by the claim and not by the walk. A null reference name still raises an exception, now from the local dictionary's lookup. If the merge were ever to replace the forward name of the instance entry, "INSTANCE" would still resolve, because the claim does not depend on finding that pair in the forward table.

A test should pin down that looking up "INSTANCE" in the loaded companion yields the instance key, and that every inherited reference name leads back to the property name it came from. The clash cases are harder to reach, because the tables are static and filled once, so exercising them would need a base whose tables contain the clash. If that is practical, one check for an inherited "INSTANCE" and one for the wording of the error on two other entries would cover the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Misc.Reflection;
 using Misc.Copying;
@@ -22,10 +23,9 @@
     /// which is very simple to modify.
     /// All you need to do is change the translations and rules. ((Translations only matter
     /// for non-readonly items. readonly ones append/edit existing values.))
-    /// The s_name_XX fields could also be removed from this class, since the only
-    /// place where they are used are preset at the name-value pairs, and
-    /// either the var s_maps could be used or the initialization values reference
-    /// constants defined in the other class.
+    /// The s_name_XX and s_refName_XX constants are used for the name-value pairs and
+    /// again for the reverse lookup table. Keep them here, so that both tables are
+    /// always filled with the same names.
     /// </summary>
     public class PARCOMPANION_MinimumCenterStrength : LimitedNumberWithRetroSpec_Companion, ICopyable<PARCOMPANION_MinimumCenterStrength>
     {
@@ -37,6 +37,13 @@
         private const string s_name_INSTANCE    = "";
 
 
+        /// <summary>
+        /// Reference name of the limited number as a whole. In this companion it always leads back
+        /// to s_name_INSTANCE, even if an entry merged in from the base uses the same reference name.
+        /// </summary>
+        private const string s_refName_INSTANCE = "INSTANCE";
+
+
 
 
 
@@ -53,12 +60,14 @@
 
         /// <summary>
         /// Only the instance entry is customised here; the rest of the limited-number entries come
-        /// from the base maps.
+        /// from the base maps. The instance entry also owns its reference name: a base entry with
+        /// the same reference name does not take it over. Any other reference name that is used
+        /// twice is an error and stops this class from loading.
         /// </summary>
         static PARCOMPANION_MinimumCenterStrength()
         {
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_refName_INSTANCE);
 
 
 
@@ -95,14 +104,65 @@
         
 
             // Create reverse mapping table
+            // This must run after the merge so that reference names which came from the base
+            // can also be looked up in reverse.
+            FillPropertyNameFromReferenceName();
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Fills the reverse table, which leads from a reference name back to its property name.
+        /// Property names are unique in the forward table, but reference names need not be, so
+        /// clashes are settled here.
+        /// </summary>
+        private static void FillPropertyNameFromReferenceName()
+        {
+            // Reference names claimed so far, each with the property name that owns it
+            Dictionary<string, string> ownerFromReferenceName = new Dictionary<string, string>();
+
+            // The instance entry is claimed up front, so that it wins regardless of the order
+            // in which the merged entries are visited.
+            ClaimReferenceName(ownerFromReferenceName, s_refName_INSTANCE, s_name_INSTANCE);
+
             foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
             {
-                // This must run after the merge so that reference names which came from the base
-                // can also be looked up in reverse.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                // Either the instance entry itself, which is already claimed, or a base entry
+                // with the same reference name, which must not replace it.
+                if (kvp.Value == s_refName_INSTANCE)
+                {
+                    continue;
+                }
+
+                ClaimReferenceName(ownerFromReferenceName, kvp.Value, kvp.Key);
             }
-
-
+        }
+
+
+        /// <summary>
+        /// Adds one entry to the reverse table. Throws if the reference name already belongs to
+        /// another property name, since a lookup could not tell the two apart.
+        /// </summary>
+        /// <param name="ownerFromReferenceName">Reference names claimed so far</param>
+        /// <param name="referenceName">Reference name to claim</param>
+        /// <param name="propertyName">Property name the reference name leads back to</param>
+        private static void ClaimReferenceName(Dictionary<string, string> ownerFromReferenceName, string referenceName, string propertyName)
+        {
+            string owner;
+            if (ownerFromReferenceName.TryGetValue(referenceName, out owner))
+            {
+                // This surfaces as the inner exception of a type initialization failure, so the
+                // message has to identify the clashing entries by itself.
+                throw new InvalidOperationException(string.Format(
+                    "Reference name '{0}' in {1} is used by both '{2}' and '{3}'.",
+                    referenceName, nameof(PARCOMPANION_MinimumCenterStrength), owner, propertyName));
+            }
+
+            ownerFromReferenceName.Add(referenceName, propertyName);
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
         }
 
 
